When a button is added from code and `addListenerRefreshAppLink` is switched off right afterwards, it still reacts to "mg_adChangeStateAppLink", and its handler stays registered with Messenger after the button is destroyed. Turning the option off should stop the button reacting to those messages, and a destroyed button should never leave its handler behind, however the option was changed during its life. Buttons that keep the option on should behave as before.

The public field `addListenerRefreshAppLink` is read twice, at two moments that can disagree. `DoAwake` reads it to decide whether to call `Messenger.AddListener`, and `DoDestroy` reads it again to decide whether to call `Messenger.RemoveListener`. That works only if the value never changes in between. The promo banner code does change it: it calls `AddComponent<OpenAppLinkButton>()` and sets `addListenerRefreshAppLink = false` a few statements later. On an active object Unity runs Awake inside `AddComponent`, so `DoAwake` has most likely already seen the default value and subscribed by the time the banner opts out.

Two things go wrong for such a button. Say its `appKey` is "puzzle". A broadcast of ("puzzle", true) passes the only test in `OnRefreshAppLink`, so `appIsInstalled` is set to true although the option is off; with the new check the handler returns first and nothing is written. Then the button is destroyed: today the condition in `DoDestroy` starts with a false flag, `RemoveListener` is skipped, and Messenger keeps a delegate to a dead component for every banner created this way. With the new lines the recorded subscription is true, so the handler is removed as long as the event table still has the key.

What `DoDestroy` needs to know is whether this instance actually subscribed, not what the option says now. I therefore record that in a private bool, `_isRefreshListenerAdded`, set right after `AddListener` and cleared on the way out. This also covers the opposite order: option off in `DoAwake`, on later. At present `DoDestroy` would then ask Messenger to remove a handler that was never added whenever another button keeps the key in the table; how Messenger takes that still has to be checked, but the record avoids the question because the method returns early.

Moving the subscription to `DoStart` would let the banner's assignment land first, and I considered it. It would, however, change when every other button begins to listen, and an option switched off after start would still be ignored. Checking the option inside the handler respects its current value at any time and leaves the subscription where it is. The cost is that an opted-out button can stay registered until it is destroyed, ignoring whatever arrives. Simply dropping the option from the condition in `DoDestroy` would not do either, since buttons that never subscribed would then attempt a removal.

The `ContainsKey` guard stays, because the table may lose the entry before the button goes away. Switching the option on after `DoAwake` still does not subscribe, as now. A test should add the component to an active object, clear the option, broadcast a change for its key and see no update, then destroy it and confirm the handler is gone from Messenger. A second case should leave the option on and confirm that the update is applied and the handler is removed on destroy; a third should turn the option on only after `DoAwake` and confirm that destruction attempts no removal.

@@ -73,8 +73,17 @@
         get { return !string.IsNullOrEmpty(uaEventType) ? uaEventType : CPUnityAnalyticsWrapper.defaultAppLinkEventType; }
     }
 
+    /// <summary>
+    /// True while OnRefreshAppLink is registered with Messenger. addListenerRefreshAppLink can't
+    /// tell this on its own: code that adds the component at runtime may change it only after
+    /// DoAwake has already read it.
+    /// </summary>
+    bool _isRefreshListenerAdded;
+
     void OnRefreshAppLink(string a_appKey, bool isInstalled)
     {
+        // The option may have been switched off after DoAwake subscribed.
+        if (!addListenerRefreshAppLink) return;
         // The message carries state changes for any app, and only those for this button's appKey
         // are applied.
         if (appKey == a_appKey) appIsInstalled = isInstalled;
@@ -86,7 +95,10 @@
         // With addListenerRefreshAppLink off, the button learns the installed state only in
         // DoStart and on each tap.
         if (addListenerRefreshAppLink)
+        {
             Messenger.AddListener<string, bool>("mg_adChangeStateAppLink", OnRefreshAppLink);
+            _isRefreshListenerAdded = true;
+        }
 
         _parentalGateState = widgetSettings.parentalGate;
     }
@@ -127,8 +139,12 @@
     }
     protected override void DoDestroy()
     {
+        // What counts here is whether DoAwake subscribed, not the current value of
+        // addListenerRefreshAppLink, which may have changed since then.
+        if (!_isRefreshListenerAdded) return;
+        _isRefreshListenerAdded = false;
         // Removal is skipped when the messenger's table has no entry for this event name.
-        if (addListenerRefreshAppLink && Messenger.eventTable.ContainsKey("mg_adChangeStateAppLink"))
+        if (Messenger.eventTable.ContainsKey("mg_adChangeStateAppLink"))
             Messenger.RemoveListener<string, bool>("mg_adChangeStateAppLink", OnRefreshAppLink);
     }
 }
